Escape, and leaving the visual tree while errors remain, should put the box back to the value it last agreed on with the source, but today they can restore the wrong text. If rejected text stays in the box and the user focuses it again, that text becomes the restore value, and with a trigger other than LostFocus, Escape even writes it to the source. After Enter commits a value, or the source changes during editing, Escape brings back the outdated text. We want rejected or outdated text never restored. With immediate commits, Escape should still undo everything since focus.

The restore value is a single field, _initialValue, and its comment names the only moments when it is taken: on Initialized, on attach when the box is already initialized, and on every GotFocus. CaptureInitialValue copies AssociatedObject.Text without asking whether that text is acceptable or whether it matches Text. Nothing in TryCommitToSource or OnBindingValueChanged touches the field, so it only follows focus, while the agreed value can move at other times as well.

The worst case is rejected text that survives a loss of focus. TryCommitToSource shows the errors and returns, which leaves the bad text in the box, and that is reasonable because the user should be able to see it and correct it. When the user comes back, however, HandleGotFocus captures exactly that text. From then on the behaviour treats the rejected text as the safe value.

Take the LostFocus trigger, a source holding "Report" and a rule that refuses empty text. The user clears the box, tabs away, focuses it again and presses Escape. Under the present lines the second focus sets _initialValue to "", so Escape writes "" over "" and "Report" does not return to the box, although Text still holds it. With the new lines the second focus sees that "" differs from the accepted value "Report" and fails the rule, so _initialValue becomes "Report" and Escape brings it back.

The other triggers are worse, because there the revert also assigns Text. Suppose a rule accepts only digits, and the box goes from "1" to "12" and then to "12x". "12" is pushed and "12x" is refused. After a refocus, the present code holds "12x" as _initialValue, and Escape assigns it to Text, which is two-way bound according to the header comment. A refused value therefore reaches the source through the key that is meant to cancel. With the new lines the refocus starts from "12", and Escape leaves both the box and Text at "12".

The two remaining cases have the same cause. In LostFocus mode, if the box starts at "a" and Enter commits "b", _initialValue is still "a", so Escape shows "a" while Text holds "b", and the next successful commit on focus loss silently writes "a" back. Likewise, if the source delivers "c" while the user is in the box, OnBindingValueChanged copies "c" into the box but leaves the older restore value in place. Escape then returns to a value that the source has already replaced.

One field cannot serve both modes. In LostFocus mode every commit ends an edit, so the restore value should move with it. In commit-on-change mode each valid pause in typing is pushed, and Escape is expected to undo the whole run back to the value at focus, so the restore value must stay put during that run. A later focus, on the other hand, needs the last pushed step. I therefore keep _initialValue and add _lastAcceptedValue, which moves with every accepted text, whichever mode is active.

The simplest alternative is to refuse to capture whenever the text fails validation. That goes wrong when the source itself holds an invalid value, such as an empty name that has just been loaded: Escape would then return to something older that the source no longer has. Comparing with _lastAcceptedValue first solves this, because a delivered value counts as accepted even if a rule dislikes it. Another alternative is to restore Text directly, but in commit-on-change mode Text is already the latest step, so Escape would stop undoing the earlier ones.

On focus I run GetValidationErrors again instead of reading _lastErrors. Text checks are throttled, so a quick change of focus can arrive before the last keystroke has been judged. The cost is that the rules also run on a focus where the text differs from the accepted value. GetValidationErrors is protected and virtual, so an override will see that extra call, and its comment should say so. The focus check itself does not alter the errors shown.

OnBindingValueChanged is called for every change of Text, including the ones the behaviour makes itself. If each of those moved _initialValue, commit-on-change mode would lose its starting point at the first valid keystroke. I route the behaviour's own assignments through one method that raises _isPushingToSource for the duration and lowers it in a finally block. Any other change of Text, whether it comes from the binding or from code, is treated as a new agreed value.

The same flag covers a source that normalises what it receives, for instance by trimming it. The corrected value probably comes back synchronously through the binding, while the flag is still raised, so it is not mistaken for an outside update. After the push I read Text instead of the box, so the accepted value is whatever Text has settled on. A source that sends back a different value later, outside that call, counts as an outside change and moves the restore value, which seems right to me because the box is overwritten at that moment too.

OnTextChanged and TryCommitToSource each contain the same sequence of validating, clearing errors and setting errors. Since both now also have to keep the accepted value, I give them one shared method that returns whether the text passed. This causes one small difference in order: on a valid change, _lastErrors is updated before Text is assigned, whereas OnTextChanged currently does it afterwards. That is safer, because if the assignment leads to the box being detached, errors from an earlier text can no longer trigger a revert of a change that has just been accepted.

Both callers of RevertToInitialValue pass revertSource: !CommitOnLostFocus, so the parameter carries no information and the decision can live inside the method. The rule itself stays the same: LostFocus mode restores only the box, and the other triggers assign Text as well. The method also sets _lastAcceptedValue back to _initialValue, because after a revert the steps that were pushed in between no longer count as agreed. The condition for the detach revert is untouched, and it gains the corrected restore value automatically.

For callers the public surface does not change. The editor dialogs and panels create the behaviour, bind TextProperty and add a NotEmptyStringValidationRule, and all of that keeps working as written. They probably run with the default LostFocus trigger, so what their users notice is that Escape after an emptied and refocused name brings the name back, and that Escape after Enter keeps the committed name. CaptureInitialValue and HandleGotFocus are protected, so I keep both names and signatures in case a subclass calls them.

Tests should pin down the two refocus sequences above, checking both the box and the bound source, since the "12x" case is only half visible in the box. Further cases are Enter followed by Escape, a source update during focus followed by Escape, and an invalid value loaded from the source, which must remain its own restore value. One more test should type several valid steps in commit-on-change mode without leaving the box and check that a single Escape returns both sides to the value at focus. That test guards against moving _initialValue too eagerly.

@@ -4,7 +4,9 @@
  * thread, shown through DataValidationErrors and kept in _lastErrors. With the default LostFocus
  * trigger, valid text is committed on Enter or LostFocus; with any other trigger, each valid
  * change is committed at once. Escape, or leaving the visual tree while errors remain, restores
- * the value captured on initialisation and focus.
+ * the value the edit started from. That value follows what the box and the source agree on: it
+ * moves with values delivered by the binding and with LostFocus-mode commits, and text that the
+ * rules rejected never becomes the value to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
     private string? _text;
     private IDisposable? _textChangedSubscription;
     /// <summary>
-    /// Restored by Escape and by an invalid detach; captured on Initialized, on attach when the box
-    /// is already initialized, and on every GotFocus.
+    /// Restored by Escape and by an invalid detach. Set on Initialized, on attach when the box is
+    /// already initialized, on every GotFocus (see StartEditSession), whenever Text changes from
+    /// outside, and, in LostFocus mode, on every commit.
     /// </summary>
     private string? _initialValue;
+    /// <summary>
+    /// The latest text that counts as agreed between the box and the source. In LostFocus mode it
+    /// equals _initialValue; in commit-on-change mode it runs ahead with each pushed step, so that
+    /// a later focus can start from the last step while Escape still undoes the whole edit.
+    /// </summary>
+    private string? _lastAcceptedValue;
+    /// <summary>
+    /// True while the behaviour assigns Text itself, which tells its own commits and reverts apart
+    /// from values that arrive from outside.
+    /// </summary>
+    private bool _isPushingToSource;
     private TextBox? _associatedTextBox;
     /// <summary>
     /// Errors from the latest validation; a non-empty list means the box holds text that failed the
@@ -93,7 +107,8 @@
     static BindingValidationRulesTextBoxBehavior()
     {
         // Any Text change, from the binding or from a commit, is copied into the box; after a
-        // commit the box already holds that text, so nothing changes.
+        // commit the box already holds that text, so nothing changes there. A change that the
+        // behaviour did not make itself also moves the value that Escape restores.
         TextProperty.Changed.Subscribe(e => ((BindingValidationRulesTextBoxBehavior)e.Sender)
             .OnBindingValueChanged(e.OldValue.Value, e.NewValue.Value));
     }
@@ -161,10 +176,7 @@
     {
         if (_lastErrors.Count > 0)
         {
-            // In LostFocus mode invalid text never reached the source, so only the box reverts. In
-            // commit-on-change mode valid steps were pushed, e.g. "12" then "12x" leaves the
-            // source at "12", so the source resets too.
-            RevertToInitialValue(revertSource: !CommitOnLostFocus);
+            RevertToInitialValue();
         }
     }
 
@@ -185,19 +197,57 @@
 
     protected void HandleGotFocus()
     {
+        StartEditSession();
+    }
+
+    /// <summary>
+    /// Takes the box's text as it stands, valid or not, because a value loaded from the source may
+    /// itself fail a rule.
+    /// </summary>
+    protected void CaptureInitialValue()
+    {
+        SetRestoreValue(AssociatedObject?.Text);
+    }
+
+    /// <summary>
+    /// Decides which value an edit starts from. Text that was rejected earlier may still be in the
+    /// box when it gets focus again, e.g. "12x" after "12" was pushed; the edit then starts from
+    /// "12", so Escape never restores "12x" or writes it to the source.
+    /// </summary>
+    private void StartEditSession()
+    {
+        if (HasRejectedEdit())
+        {
+            _initialValue = _lastAcceptedValue;
+            return;
+        }
+
         CaptureInitialValue();
     }
 
-    protected void CaptureInitialValue()
-    {
-        _initialValue = AssociatedObject?.Text;
+    /// <summary>
+    /// Text equal to the accepted value is never a rejected edit, even if it fails a rule: it came
+    /// from the source. The rules run afresh because the throttled check may still be pending.
+    /// </summary>
+    private bool HasRejectedEdit()
+    {
+        if (AssociatedObject == null || AssociatedObject.Text == _lastAcceptedValue)
+            return false;
+
+        return GetValidationErrors().Count > 0;
+    }
+
+    private void SetRestoreValue(string? value)
+    {
+        _initialValue = value;
+        _lastAcceptedValue = value;
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (ResetOnEscPressed && e.Key == Key.Escape)
         {
-            RevertToInitialValue(revertSource: !CommitOnLostFocus);
+            RevertToInitialValue();
             return;
         }
 
@@ -229,21 +279,32 @@
         if (AssociatedObject == null)
             return;
 
+        if (!ValidateAndShowErrors() || CommitOnLostFocus)
+            return;
+
+        // Only the accepted value moves. _initialValue stays where the edit started, so one Escape
+        // undoes all steps pushed since then.
+        PushToSource(AssociatedObject.Text);
+        _lastAcceptedValue = Text;
+    }
+
+    /// <summary>
+    /// Runs the rules on the current text, replaces the errors shown on the box and returns true
+    /// when the text passed. Callers make sure that AssociatedObject is set.
+    /// </summary>
+    private bool ValidateAndShowErrors()
+    {
         var errors = GetValidationErrors();
 
-        DataValidationErrors.ClearErrors(AssociatedObject);
+        DataValidationErrors.ClearErrors(AssociatedObject!);
         if (errors.Count > 0)
         {
-            DataValidationErrors.SetErrors(AssociatedObject, errors);
-        }
-
-        if (errors.Count == 0 && !CommitOnLostFocus)
-        {
-            Text = AssociatedObject.Text;
+            DataValidationErrors.SetErrors(AssociatedObject!, errors);
         }
 
         // Stored even when empty, so a valid change cancels the revert on detach.
         _lastErrors = errors;
+        return errors.Count == 0;
     }
 
     /// <summary>
@@ -255,21 +316,36 @@
         if (AssociatedObject == null || !CommitOnLostFocus)
             return;
 
-        var errors = GetValidationErrors();
-
-        DataValidationErrors.ClearErrors(AssociatedObject);
-        if (errors.Count > 0)
-        {
-            DataValidationErrors.SetErrors(AssociatedObject, errors);
-            _lastErrors = errors;
-            return;
-        }
-
-        _lastErrors = new List<string>();
-        Text = AssociatedObject.Text;
-    }
-
-    private void RevertToInitialValue(bool revertSource)
+        if (!ValidateAndShowErrors())
+            return;
+
+        // A commit ends the edit, so Escape after Enter keeps the committed value.
+        PushToSource(AssociatedObject.Text);
+        SetRestoreValue(Text);
+    }
+
+    /// <summary>
+    /// Every assignment that the behaviour makes to Text goes through here, so OnBindingValueChanged
+    /// does not take it for a value from outside. A source that corrects the value while it is
+    /// being written is covered as well; callers read Text afterwards to pick up the correction.
+    /// </summary>
+    private void PushToSource(string? value)
+    {
+        _isPushingToSource = true;
+        try
+        {
+            Text = value;
+        }
+        finally
+        {
+            _isPushingToSource = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the box, and where needed the source, back to the value the edit started from.
+    /// </summary>
+    private void RevertToInitialValue()
     {
         if (AssociatedObject == null)
             return;
@@ -280,12 +356,22 @@
         DataValidationErrors.ClearErrors(AssociatedObject);
         _lastErrors = new List<string>();
 
-        if (revertSource)
-        {
-            Text = _initialValue;
-        }
-    }
-
+        // In LostFocus mode uncommitted text never reached the source, so only the box reverts. In
+        // commit-on-change mode valid steps were pushed, e.g. "12" then "12x" leaves the source at
+        // "12", so the source resets too.
+        if (!CommitOnLostFocus)
+        {
+            PushToSource(_initialValue);
+        }
+
+        // The steps pushed since the edit started no longer count as agreed.
+        _lastAcceptedValue = _initialValue;
+    }
+
+    /// <summary>
+    /// Called for throttled changes and commits, and on focus when the box's text differs from the
+    /// accepted value; the focus check leaves the shown errors alone.
+    /// </summary>
     protected virtual List<string> GetValidationErrors()
     {
         var errors = new List<string>();
@@ -307,6 +393,13 @@
         if (AssociatedObject != null)
         {
             AssociatedObject.Text = newValue;
+
+            // A value from outside replaces whatever was being edited, so the older restore value
+            // is outdated. The behaviour's own writes set the restore values themselves.
+            if (!_isPushingToSource)
+            {
+                SetRestoreValue(newValue);
+            }
         }
     }
 }
